Changing the connection, or turning application sharing off, should take effect even while the service is busy with the server. Today Init has to wait until a running logon with the former connection is finished. A session still being made at that moment also hands out its master link as if nothing had changed, even when sharing has just been switched off. Init should not wait for the server, a logon overtaken by it should give way to the current settings, and NewSession should return null when Init was called while the session was being made.

Init replaces the parameters and the enabled flag and drops the current wrapper, all under m_locker. Logon takes the same lock and keeps it through the whole exchange with the server: it constructs the wrapper, calls Login and then InitWebConnectors, and only afterwards stores the result. So the lock that protects a few fields also covers work whose duration depends on the server. Whoever turns sharing off during a slow logon waits for a connection that is no longer wanted.

The second half of the problem sits in NewSession. It obtains a wrapper, builds an AppShareSession on it and calls Create without holding any lock. That is right, because Create probably talks to the server too. But when Create comes back with ErrorState.Clean, the session is added to m_sessions and its MasterLink returned without asking whether the wrapper is still the one in use. Init may have cleared m_symphonia in the meantime, and nothing there notices.

Take a session being created while Init arrives with bEnabled false. Under the present lines m_bEnabled becomes false and m_symphonia becomes null, then Create returns Clean, and the caller still gets a master link although sharing is off. With the new check, m_symphonia is null and differs from the wrapper the session was made with, so NewSession returns null and the session is not added. If Init brings a new connection and another thread has already logged on with it, m_symphonia holds a different wrapper and the outcome is the same.

For the logon I separate two concerns. m_locker goes on guarding the fields and is held only briefly, while a second lock, m_logonLocker, makes sure that only one logon runs at a time. Simply moving the server calls out of m_locker without that second lock would let two first callers log on side by side, which the present code prevents. Init takes only m_locker, so it never waits for the server. Logon takes m_logonLocker first and m_locker inside it, and no path takes them the other way round, so they cannot deadlock each other.

Once the server calls run outside m_locker, Logon has to find out afterwards whether its settings are still current. Comparing the parameter object would not be enough: a caller may pass the same SharedServicesParameters instance again, perhaps with changed contents or only with a different flag. A counter raised by each Init answers the question exactly. Say Logon reads count 1 with connection A, and Init with connection B raises it to 2 while Login is running. Today that Init waits and the logon's caller receives the wrapper for A. Now Init returns without that wait, Logon sees 1 against 2, discards A's result and goes round again with B.

Going round again is better than returning null at that point, because the caller asked whether sharing works now, and the current settings can answer that. If Init turned sharing off, the next round finds m_bEnabled false and returns null without another logon. A failed logon counts only when the settings have not moved; otherwise a failure with the former connection would be reported against the new one. With unchanged settings a failure still gives null and stores nothing, so the next call tries again as it does today.

In NewSession I choose null over a second attempt. The conference has already been made at that point, and repeating Create on another connection would make a further one unasked. Null already means to callers that no session came about, so they need no new case, but the summary has to say that Init can be the cause. The superseded conference may remain on the server; I do not try to end it here, and whether the session class offers a way to do so still has to be checked.

One limit remains. A second caller of Logon still waits on m_logonLocker while a logon is running, even if sharing has been turned off meanwhile. It then gets the right answer, only later, and it waits in the same situation today. The files that share this namespace or use ErrorState are unaffected, since no public signature changes.

A test should hold Login open, call Init from another thread and see it return before Login is released, then check that the wrapper in use was built from the second parameters. A second case should call Init during Create, once with bEnabled false and once with a fresh connection, and expect null both times. An undisturbed NewSession must still return its master link, and two simultaneous first calls must lead to a single logon.

@@ -15,6 +15,9 @@
 
         private readonly object m_locker = new object();
         private readonly List<AppShareSession> m_sessions = new List<AppShareSession>();
+        // Held for the length of a logon; taken before m_locker, never while holding it.
+        private readonly object m_logonLocker = new object();
+        private int m_iInitCount;
         private SharedServicesParameters m_param;
         private SymphoniaWrapper m_symphonia;
         private bool m_bEnabled;
@@ -26,11 +29,13 @@
 
         /// <summary>
         /// Takes the connection the sessions are made with; bEnabled false turns sharing off.
+        /// Does not wait for a logon under way; its result is dropped.
         /// </summary>
         public void Init(SharedServicesParameters param, bool bEnabled)
         {
             lock (m_locker)
             {
+                m_iInitCount++;
                 m_param = param;
                 m_bEnabled = bEnabled;
                 m_symphonia = null;
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// Makes a session for the participants; its master link, or null when it failed.
+        /// Makes a session for the participants; its master link, or null when it failed
+        /// or when Init was called while it was being made.
         /// </summary>
         public string NewSession(string[] participants, string sSubject)
         {
@@ -57,24 +63,44 @@
             if (session.Create() != ErrorState.Clean)
                 return null;
             lock (m_locker)
+            {
+                if (m_symphonia != symphonia)
+                    return null;
                 m_sessions.Add(session);
+            }
             return session.MasterLink;
         }
 
         private SymphoniaWrapper Logon()
         {
-            lock (m_locker)
+            lock (m_logonLocker)
             {
-                if (!m_bEnabled || m_param == null)
-                    return null;
-                if (m_symphonia == null)
+                while (true)
                 {
-                    SymphoniaWrapper symphonia = new SymphoniaWrapper(m_param);
-                    if (symphonia.Login() != ErrorState.Clean || symphonia.InitWebConnectors() != ErrorState.Clean)
-                        return null;
-                    m_symphonia = symphonia;
+                    SharedServicesParameters param;
+                    int iInitCount;
+                    lock (m_locker)
+                    {
+                        if (!m_bEnabled || m_param == null)
+                            return null;
+                        if (m_symphonia != null)
+                            return m_symphonia;
+                        param = m_param;
+                        iInitCount = m_iInitCount;
+                    }
+                    SymphoniaWrapper symphonia = new SymphoniaWrapper(param);
+                    bool bLoggedOn = symphonia.Login() == ErrorState.Clean && symphonia.InitWebConnectors() == ErrorState.Clean;
+                    lock (m_locker)
+                    {
+                        // Init came in between: start over with what it brought.
+                        if (iInitCount != m_iInitCount)
+                            continue;
+                        if (!bLoggedOn)
+                            return null;
+                        m_symphonia = symphonia;
+                        return symphonia;
+                    }
                 }
-                return m_symphonia;
             }
         }
     }
